Installing Skíðblaðnir's Boon can leave the player out of pocket with nothing to show for it. If any payment step fails partway, the materials already taken stay gone. The ship is also left locked, so every later install on it is refused with "Ship has an unfinished transaction" until someone recovers it by hand.

When a payment is interrupted before the boon is actually set, the materials already paid should go back to the player. If everything is returned and this client still owns the ship, the ship should be unlocked again. Any case that cannot be fully undone should still keep the lock and the journal trail for manual recovery. The journal should record what was returned.

Today `Install` re-runs validation, checks the reservation token, snapshots the inventory into `items` and builds the `cost` dictionary from `BoonCostPlan.TryCreate`. It journals "boon-intent" and writes `"boon:" + token` into the ship's lock key. Then it walks the payments inside a `try`. For each payment it journals "boon-cost-intent" and uses `InputAndFeedback.Require` to check ownership, presence and stack size and to perform `inventory.RemoveItem`. Only when every payment has gone through does it set the boon flag, journal "boon-commit", clear the lock and announce success.

The `catch` only logs "ship lock retained" and rethrows. Nothing that was already removed is given back. The lock string stays non-empty, and `ValidateInstall` refuses any further install with "Ship has an unfinished transaction. Check the journal." The comment above the lock line says as much: if payment fails, the lock stays set.

That is safe, but it is harsh in the most ordinary failure case. Suppose the plan has three entries with keys 3, 5 and 7 and amounts 20, 20 and 10. Eitr and wood come off, and then the jute check fails because `inventory.ContainsItem(items[7])` is false, say because the stack was moved or consumed after the snapshot. Today the player has lost 40 items, the ship is locked, and the boon is not installed. Under the new behaviour the two removals that did happen are returned in reverse order, each journaled as "boon-refund". After that, "boon-rollback" is journaled, the lock is cleared, and the exception still propagates so the caller shows the same failure as before.

The one thing the catch needs that it does not have is a record of which payments really completed. The `cost` dictionary lists what was planned, not what happened. I keep a `paid` list of the `KeyValuePair<int, int>` entries and append to it only after the `Require` that performs the removal has passed. The removal sits inside that same `Require` expression, so a failing check short-circuits before `RemoveItem` runs. If `RemoveItem` itself returns false, I treat the entry as not paid, because nothing was recorded as taken. This follows the existing design, where the `Require` is the single point of truth for whether a payment happened.

Refunding needs a fresh item. When `RemoveItem` takes the whole stack, the original `ItemData` leaves the inventory. When it takes part of a stack, the original keeps the remainder. In both cases the snapshot object no longer stands for what was taken. So I clone `items[payment.Key]`, set the clone's `m_stack` to the paid amount and pass it to `inventory.AddItem`, which comes from the same game library the file already uses for `RemoveItem` and `ContainsItem`. The clone carries the same prefab and quality data, so the returned items match what was paid.

I considered adding the amount straight back onto the original stack when it is still in the inventory. That would skip the inventory's change notification and needs two code paths. Going through `AddItem` handles both the partial and the full-removal case the same way and lets the inventory decide whether to merge or take a new slot.

The refund helper returns whether every paid entry came back. Any `AddItem` that returns false, or any exception during the refund or its journal line, marks the rollback incomplete. I catch per entry so one bad refund does not stop the others from being attempted. An incomplete rollback keeps the lock, which is the right call: materials are then partly missing, and the journal has the "boon-cost-intent" lines plus whichever "boon-refund" lines were written, so a person can reconcile them.

Ownership matters for the lock. If the failure was caused by `view.IsOwner()` turning false, writing the lock on this client would not be authoritative and could be overwritten. So the lock is cleared only when the view is still valid and still owned. In that situation the player still gets their materials back, because the inventory is local, but the ship stays locked. The log then keeps the original "ship lock retained" wording, since that is exactly the state.

There is one more trap. Setting the boon flag is followed by the commit journal write and the lock clear, and either of those could in principle throw. Refunding then would hand the materials back while the boon is installed. A `committed` flag, set immediately after `PortableShips.SkidbladnirBoon` is written, keeps the catch from rolling back once the boon exists. That path behaves as it does today: lock retained and the original error text.

On ordering, I journal "boon-rollback" before clearing the lock. This mirrors the commit path, which writes "boon-commit" before clearing. If the process dies between the two writes, the journal already says the transaction was unwound, and the lock still shows it was this token. I add only new journal stages. The existing "boon-intent", "boon-cost-intent" and "boon-commit" entries and the lock value format stay unchanged, so any tooling that reads them keeps working.

The rethrow stays in every branch, so `ShipCast` and anything above it still see the same exception and the same user-facing message from the failing `Require`. For a caller, the visible differences are that the inventory holds the returned materials and that the ship's lock is empty after a fully reversed failure. A later `ValidateInstall` on that ship therefore passes the lock check instead of reporting an unfinished transaction.

Comments need to follow. The header currently describes the order as lock, payments, flag, clear lock, and needs a sentence on the rollback. The comment above the lock line claims the lock always stays set on payment failure, which becomes false. The catch comment says the lock is left in place, which is now only sometimes true.

A test should drive a three-entry plan where the last payment's item is removed from the inventory after the snapshot. It should assert that the first two materials are back at their original totals, that `IsInstalled` is false, and that the lock string is empty. A second test should make `AddItem` fail, for example with a full inventory, or drop ownership mid-payment, and assert that the lock is still `"boon:" + token`. A third case should confirm that a successful install writes no refund entries.

@@ -5,6 +5,9 @@
  * ValidateInstall checks aim, install state, transaction lock, ward access, materials and rune
  * visuals. Install repeats that validation, checks the reservation token and journals intent. It
  * then sets the lock, removes each payment, sets the flag and clears the lock, in that order.
+ * If a payment fails before the flag is set, the payments already made are returned to the
+ * player; the lock is released only when every refund succeeded and this peer still owns the
+ * ship, otherwise it stays for manual recovery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,9 +98,14 @@
             // Intent is journaled before the lock and any removal, so an interrupted run leaves a
             // trace.
             TransactionJournal.Write(token, "boon-intent", string.Format("player={0} ship={1} cost=Eitr:20,YggdrasilWood:20,JuteBlue:10", player.GetPlayerID(), view.GetZDO().m_uid));
-            // The lock is set before payment; if payment fails it stays set, and ValidateInstall
-            // then rejects further installs on this ship.
+            // The lock is set before payment; if payment fails and the paid materials cannot all
+            // be returned, it stays set, and ValidateInstall then rejects further installs on this
+            // ship.
             view.GetZDO().Set(TransactionJournal.Lock, "boon:" + token);
+            // Only payments whose removal actually succeeded are recorded, so a rollback returns
+            // exactly what was taken.
+            List<KeyValuePair<int, int>> paid = new List<KeyValuePair<int, int>>();
+            bool committed = false;
             try
             {
                 foreach (KeyValuePair<int, int> payment in cost)
@@ -108,21 +116,66 @@
                     InputAndFeedback.Require(view.IsOwner() && inventory.ContainsItem(items[payment.Key])
                         && items[payment.Key].m_stack >= payment.Value && inventory.RemoveItem(items[payment.Key], payment.Value),
                         "Upgrade payment interrupted. Keep the transaction journal.");
+                    paid.Add(payment);
                 }
                 // The flag is set only after every payment succeeds; the commit is journaled
                 // before the lock is cleared.
                 view.GetZDO().Set("PortableShips.SkidbladnirBoon", true);
+                // Once the flag is set the boon exists, so payments must never be rolled back.
+                committed = true;
                 TransactionJournal.Write(token, "boon-commit", view.GetZDO().m_uid.ToString());
                 view.GetZDO().Set(TransactionJournal.Lock, "");
                 InputAndFeedback.Say("Skíðblaðnir's Boon installed. This ship can now shrink.");
             }
             catch
             {
-                // The failure is rethrown to the caller after logging, with the lock left in
-                // place.
-                PortableShipsPlugin.Instance.Error("Boon transaction " + token + " interrupted; ship lock retained. Inspect paid materials and journal before recovery.");
+                // Before the flag is set, paid materials are returned. The lock is released only
+                // when every refund succeeded and this peer still owns the ship; the rollback is
+                // journaled before the lock is cleared. The failure is always rethrown.
+                if (!committed && RefundPaid(inventory, items, paid, token) && view.IsValid() && view.IsOwner())
+                {
+                    TransactionJournal.Write(token, "boon-rollback", view.GetZDO().m_uid.ToString());
+                    view.GetZDO().Set(TransactionJournal.Lock, "");
+                    PortableShipsPlugin.Instance.Error("Boon transaction " + token + " interrupted; paid materials returned and ship lock released.");
+                }
+                else
+                {
+                    PortableShipsPlugin.Instance.Error("Boon transaction " + token + " interrupted; ship lock retained. Inspect paid materials and journal before recovery.");
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns completed payments in reverse order and reports whether every one came back.
+        /// </summary>
+        private static bool RefundPaid(Inventory inventory, ItemDrop.ItemData[] items, List<KeyValuePair<int, int>> paid, string token)
+        {
+            bool complete = true;
+            for (int index = paid.Count - 1; index >= 0; index--)
+            {
+                KeyValuePair<int, int> payment = paid[index];
+                try
+                {
+                    // A fresh copy is added because a fully paid stack has left the inventory and a
+                    // partly paid one only holds the remainder.
+                    ItemDrop.ItemData refund = items[payment.Key].Clone();
+                    refund.m_stack = payment.Value;
+                    if (inventory.AddItem(refund))
+                    {
+                        TransactionJournal.Write(token, "boon-refund", string.Format("{0}:{1}", items[payment.Key].m_dropPrefab.name, payment.Value));
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
     }
 }
